How random placement behaves in a star system is fixed in the code and cannot be changed. Ships keep 75 units from each other and 1 unit from planets, and other objects keep 5 units. Each placement tries 200 positions. The points where the search starts relaxing and shrinking things are hard-coded at 50, 100 and 150, so they would stop making sense if the attempt count changed.

Scenarios and game setup need to tune these per system, for example for crowded games or tighter hyperspace jumps. The defaults must stay exactly as they are today. Invalid values should be rejected when they are set, not cause odd placement later.

All three placement searches share the same hard-wired tuning: MoveToRandomFreeSpace, Hyperspace and MoveToRandomFreeSpaceCentral. Two clearances live in private fields, minDistance at 5 and minShipShipDistance at 75. A third, the ship-to-planet clearance of 1, is a local constant that is written out separately in each method. The attempt limit NAttemptsToPlace is a private field set to 200. Inside each loop the escalation points are the literals 50, 100 and 150. Past 50 both clearances shrink by 5% per failure, past 100 a non-ship shrinks itself, and past 150 MoveToRandomFreeSpace shrinks the largest planet.

None of this can be changed from outside. A scenario with many ships, or one that wants hyperspace jumps to stay short, has to live with a 75-unit first-choice gap. The literals are also tied to 200 by accident rather than by design. The summary on NAttemptsToPlace only notes that 50, 100 and 150 "fall inside it", so changing the limit on its own would silently break the escalation. With a limit of 40, nothing would ever relax or shrink. With a limit of 1000, planets would start shrinking after only 15% of the attempts.

I want public, validated settings for the three clearances and the attempt count. The escalation points should be derived from the attempt count, so that the default of 200 reproduces 50, 100 and 150 exactly. Concretely, I add PlacementClearance (backed by minDistance), ShipSpacing (backed by minShipShipDistance), ShipPlanetClearance (backed by a new field minShipPlanetDistance that starts at 1) and PlacementAttempts (backed by NAttemptsToPlace). The backing fields keep their names and initial values, so everything that reads them behaves as before until someone sets a property.

For the escalation points I use three small private getters: a quarter, a half and three quarters of NAttemptsToPlace. With 200 they give 200/4 = 50, 200/2 = 100 and 200·3/4 = 150. These are the same thresholds as the literals they replace, and the comparisons stay strict (j > point), so the default run is unchanged attempt for attempt. I compute the three-quarter point through a long, so that a very large attempt count cannot overflow the multiplication. I considered adding separate settings for each threshold. That would let a caller set the points out of order or beyond the limit, and the ratio already expresses the intent the old literals carried, so one attempt count with derived points is the smaller and safer surface.

Here is an example with the proposed settings. With PlacementAttempts at 40, clearances relax once j > 10, a non-ship shrinks once j > 20, and the largest planet shrinks once j > 30. Today the loop would be stuck at j > 50 and never relax. With PlacementAttempts at 400, the points become 100, 200 and 300, so the search spends a quarter of its budget at full clearance, as it does today with 200.

Validation happens in the setters, so a bad value fails where it is introduced and not deep inside a placement loop. Clearances go through a shared CheckClearance helper. It rejects anything that is not a finite number of zero or more. I write the test as !(value >= 0) so that NaN fails too, and I add an infinity check, because an infinite clearance would shrink to infinity again on every relaxation and could never be met. PlacementAttempts rejects values below 1. The exceptions are ArgumentOutOfRangeException with the property name and the bad value, in line with the ArgumentException that Spawn already throws for an unknown type. A clearance of zero is allowed on purpose. IsCollidingWith adds the clearance to both radii, so zero still keeps bodies from overlapping, and a caller might reasonably want exactly that.

Inside the methods, the local minPlanetShipDistance stays in all three. It is now initialised from minShipPlanetDistance instead of the literal 1. This keeps the rest of each method untouched, including the branch that assigns it to minThingPlanetDistance for ships. The local is a copy, so the 5% relaxation still only changes the loop's working values and never the configured setting. That matters: a setting that shrank a little after every hard placement would be a nasty surprise.

An example of the clearance setting: suppose ShipSpacing is 40 and two ships sit near each other. Today a candidate 60 units from an existing ship is rejected on the first attempt, because 75 is required; after one relaxation step the gap is 71.25, which still rejects it. With the setting at 40, the same candidate passes the ship test at once, provided it also clears the planets. For Hyperspace the same number also sets the minimum jump length. A ship must land more than ShipSpacing from its start, 75 today, so the comment there that says "more than 75 units" has to be reworded to speak of the ship spacing.

Several comments state the old constants as facts and need mending. These are the note on the planet-ship local in MoveToRandomFreeSpace, the sentence that ships keep 75 from ships and 1 from planets while other objects keep 5, the "52nd attempt", "101st attempt" and "151st attempt" explanations, and the summary on NAttemptsToPlace. I reword them in terms of the settings and keep the default figures as examples, so the 75 → 71.25 illustration still holds. The collision comment further down, with its ship of radius 5 beside a planet of radius 20, remains a correct example at the default clearance of 1, so I leave it.

The change reaches a few other places. The escalation blocks of Hyperspace and MoveToRandomFreeSpaceCentral are textually identical to each other. Each one gets the same substitution, with j > 50 becoming ClearanceRelaxPoint and j > 100 becoming ThingShrinkPoint. Only MoveToRandomFreeSpace also uses PlanetShrinkPoint, because it is the only method that shrinks planets. Nothing in the callers has to change. GameModel calls GenerateFromGameSettings and Hyperspace, Scenario calls both MoveToRandomFreeSpace methods, and none of them sets the new properties, so they get the same behaviour as before. GenerateCopy builds a StarSystemSim from this system, and that copy probably does not carry the new settings. The simulation copy is used for firing previews and not for placement, so that is acceptable, but it is worth checking if Hyperspace is ever run on a copy.

Edge cases. With PlacementAttempts at 1, all three points are 0. The loop runs only j = 0, and 0 > 0 is false, so a single strict attempt happens with no relaxation, which is the sensible meaning. With 2 or 3 attempts, the quarter point is still 0, so relaxation starts after the second failure. That is the natural integer reading of the ratio. Changing PlacementAttempts while a search runs is not a concern, because placement is synchronous on the system.

Tests should pin down that a fresh system reports 5, 75, 1 and 200 from the four properties. They should also pin down that negative, NaN and infinite clearances and an attempt count of 0 throw without changing the stored value. Another test should check that with a seeded randomizer the default settings place ships at exactly the same positions as the current code. Finally, a test with a small attempt count should show that a non-ship object starts shrinking after half of the attempts and a planet after three quarters, rather than never.

@@ -54,6 +54,51 @@
         /// relaxing it.
         /// </summary>
         private double minShipShipDistance = 75;
+        /// <summary>
+        /// Clearance a ship keeps from planets when it is placed, before the placement loop
+        /// starts relaxing it.
+        /// </summary>
+        private double minShipPlanetDistance = 1;
+
+        /// <summary>
+        /// Clearance, in system units, that anything other than a ship keeps from ships and
+        /// planets when it is placed. Defaults to 5. Must be a finite value of zero or more.
+        /// </summary>
+        public double PlacementClearance
+        {
+            get { return minDistance; }
+            set { minDistance = CheckClearance(value, "PlacementClearance"); }
+        }
+
+        /// <summary>
+        /// Gap a ship keeps from other ships when it is placed; Hyperspace also requires a jump
+        /// longer than this. Defaults to 75. Must be a finite value of zero or more.
+        /// </summary>
+        public double ShipSpacing
+        {
+            get { return minShipShipDistance; }
+            set { minShipShipDistance = CheckClearance(value, "ShipSpacing"); }
+        }
+
+        /// <summary>
+        /// Clearance a ship keeps from planets when it is placed. Defaults to 1. Must be a finite
+        /// value of zero or more.
+        /// </summary>
+        public double ShipPlanetClearance
+        {
+            get { return minShipPlanetDistance; }
+            set { minShipPlanetDistance = CheckClearance(value, "ShipPlanetClearance"); }
+        }
+
+        private static double CheckClearance(double value, string name)
+        {
+            // Written so that NaN fails as well as negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A placement clearance must be a finite value of zero or more.");
+            }
+            return value;
+        }
 
         public StarSystemModel()
         {
@@ -139,15 +184,16 @@
 
 
 
-            // A plain distance. The planet test below uses minThingPlanetDistance, so after 50
-            // attempts it relaxes too.
-            double minPlanetShipDistance = 1;
+            // A copy of the configured ship-planet clearance. The planet test below uses
+            // minThingPlanetDistance, so it relaxes too once ClearanceRelaxPoint is passed.
+            double minPlanetShipDistance = minShipPlanetDistance;
 
             double minThingThingDistance;
             double minThingPlanetDistance;
 
-            // Ships keep 75 units from other ships but only 1 unit from planets; other objects
-            // keep 5 units from both.
+            // Ships keep ShipSpacing (75 by default) from other ships but only
+            // ShipPlanetClearance (1 by default) from planets; other objects keep
+            // PlacementClearance (5 by default) from both.
             if (thing is ShipModel)
             {
                 minThingThingDistance = minShipShipDistance;
@@ -203,19 +249,20 @@
                     }
                 }
 
-                // From the 52nd attempt on, each failure shrinks both clearances by 5%; e.g. the
-                // ship gap of 75 falls to 71.25 after one such step.
-                if (j > 50)
+                // Once j passes a quarter of the attempts (50 of the default 200), each failure
+                // shrinks both clearances by 5%; e.g. the ship gap of 75 falls to 71.25 after one
+                // such step. Only these working copies shrink, not the configured settings.
+                if (j > ClearanceRelaxPoint)
                 {
                     minThingThingDistance *= 0.95;
                     minThingPlanetDistance *= 0.95;
                 }
 
-                if (j > 100)
-                {
-                    // After the 101st attempt, a thing that is not a ship shrinks itself on each
-                    // failure: radius by 5% and mass by 0.95^1.5, about 7.4%. Ships keep their
-                    // size.
+                if (j > ThingShrinkPoint)
+                {
+                    // Once j passes half of the attempts (100 of the default 200), a thing that is
+                    // not a ship shrinks itself on each failure: radius by 5% and mass by
+                    // 0.95^1.5, about 7.4%. Ships keep their size.
                     if (!(thing is ShipModel))
                     {
                         thing.Radius *= 0.95;
@@ -223,10 +270,11 @@
                     }
                 }
 
-                // After the 151st attempt, the largest planet shrinks the same way on each failure
-                // to make room, and the first one in the list wins a tie. This changes the
-                // system's planets even if the placement still fails.
-                if (j > 150 && Planets.Count > 0)
+                // Once j passes three quarters of the attempts (150 of the default 200), the
+                // largest planet shrinks the same way on each failure to make room, and the first
+                // one in the list wins a tie. This changes the system's planets even if the
+                // placement still fails.
+                if (j > PlanetShrinkPoint && Planets.Count > 0)
                 {
                     // reduce size of biggest planet
                     PlanetModel biggest = Planets[0];
@@ -250,10 +298,53 @@
         }
 
         /// <summary>
-        /// Upper limit on attempts, shared by all three placement methods; the relaxation points at
-        /// 50, 100 and 150 all fall inside it.
+        /// Upper limit on attempts, shared by all three placement methods. The relaxation points
+        /// are a quarter, a half and three quarters of it, so 50, 100 and 150 for the default 200.
         /// </summary>
         private int NAttemptsToPlace = 200;
+
+        /// <summary>
+        /// Number of random positions a placement method tries before it gives up. Defaults to
+        /// 200 and must be at least 1. The points at which clearances relax and objects shrink
+        /// scale with it.
+        /// </summary>
+        public int PlacementAttempts
+        {
+            get { return NAttemptsToPlace; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PlacementAttempts", value, "At least one placement attempt is needed.");
+                }
+                NAttemptsToPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Once the attempt index passes this, each failure shrinks both clearances by 5%.
+        /// </summary>
+        private int ClearanceRelaxPoint
+        {
+            get { return NAttemptsToPlace / 4; }
+        }
+
+        /// <summary>
+        /// Once the attempt index passes this, a thing that is not a ship shrinks on each failure.
+        /// </summary>
+        private int ThingShrinkPoint
+        {
+            get { return NAttemptsToPlace / 2; }
+        }
+
+        /// <summary>
+        /// Once the attempt index passes this, MoveToRandomFreeSpace shrinks the largest planet on
+        /// each failure.
+        /// </summary>
+        private int PlanetShrinkPoint
+        {
+            get { return (int)((long)NAttemptsToPlace * 3 / 4); }
+        }
 
         /// <summary>
         /// Same search as MoveToRandomFreeSpace, except that the new point must always lie farther
@@ -264,7 +355,7 @@
             bool found = false;
 
 
-            double minPlanetShipDistance = 1;
+            double minPlanetShipDistance = minShipPlanetDistance;
 
             double minThingThingDistance;
             double minThingPlanetDistance;
@@ -305,8 +396,8 @@
 
                 if (distance < (SystemHeight * SystemHeight / 4) + (SystemHeight * SystemHeight / 4) + thing.RadiusSquared)
                 {
-                    // There is no avoidCurrentPosition switch here; a ship must jump more than 75
-                    // units, or less once the clearances relax.
+                    // There is no avoidCurrentPosition switch here; a ship must jump more than
+                    // ShipSpacing (75 units by default), or less once the clearances relax.
                     if (thing.GetDistanceSquaredTo(dummy) > minThingThingDistance * minThingThingDistance)
                     {
                         if (!TestForCollisionWithPlanets(thing, minThingPlanetDistance)
@@ -318,13 +409,13 @@
                     }
                 }
 
-                if (j > 50)
+                if (j > ClearanceRelaxPoint)
                 {
                     minThingThingDistance *= 0.95;
                     minThingPlanetDistance *= 0.95;
                 }
 
-                if (j > 100)
+                if (j > ThingShrinkPoint)
                 {
                     if (!(thing is ShipModel))
                     {
@@ -351,7 +442,7 @@
 
 
 
-            double minPlanetShipDistance = 1;
+            double minPlanetShipDistance = minShipPlanetDistance;
 
             double minThingThingDistance;
             double minThingPlanetDistance;
@@ -405,13 +496,13 @@
                     }
                 }
 
-                if (j > 50)
+                if (j > ClearanceRelaxPoint)
                 {
                     minThingThingDistance *= 0.95;
                     minThingPlanetDistance *= 0.95;
                 }
 
-                if (j > 100)
+                if (j > ThingShrinkPoint)
                 {
                     if (!(thing is ShipModel))
                     {
